Passing several managed strings to one native call means nesting a separate using block around a UnicodeStringMarshaler for each string. marshal_context already keeps a clean-up list but offers no way to fill it. It should hand out UTF-16 buffers that stay valid until the context is disposed.

Today the only way to get a managed string into native UTF-16 memory is to construct a UnicodeStringMarshaler with the address of a char* and keep it alive in a using block. Its constructor calls Marshal.StringToHGlobalUni and writes the buffer address into the caller's pointer. The callers in the image-processing code use exactly that pattern, one using block per string. marshal_context has a _clean_up_list whose items are disposed in CleanUp, but its only public string helper goes the other direction (MarshalString, native to managed). So nothing in this class puts anything into the list. The natural gap is a context-scoped managed-to-native conversion whose buffers live as long as the context.

I build on the existing pieces rather than allocating directly with Marshal. The new method creates a UnicodeStringMarshaler that writes into a local char*, appends that marshaler to _clean_up_list and returns the pointer. Freeing then goes through the marshaler's own Dispose when CleanUp runs. The marshaler's finalizer still covers a context that is never disposed, because it becomes collectable together with the context. Taking the address of a local pointer inside an unsafe method is fine, since locals are already fixed. I also extend the header comment so it describes the new role of the context.

For edge cases, a null string gives IntPtr.Zero, so the method returns a null pointer and later disposal calls FreeHGlobal on zero, which is harmless. Disposing the context twice runs CleanUp twice, because the list is left unchanged. The second Dispose on the marshaler is safe because FreeString zeroes _ip after freeing. Existing callers keep working unchanged, because UnicodeStringMarshaler and MarshalString are untouched.

As an example, with a context in hand, converting "abc" today means writing a separate using block around a new marshaler. With the new method the call returns a pointer to 'a', 'b', 'c' followed by a terminating null, and _clean_up_list grows by one entry. Converting null returns a null pointer and also adds one entry. A test should check that the returned text round-trips, that the list count increases, and that disposing the context leaves the marshaler's buffer freed.

@@ -3,7 +3,8 @@
  * managed string into an unmanaged UTF-16 buffer, writes its address into the caller's pointer and
  * frees the buffer on disposal. This is why callers keep their native calls inside its using
  * block. marshal_context disposes the disposables in its clean-up list and turns native strings
- * into managed ones through Module1.
+ * into managed ones through Module1. It can also copy managed strings into UTF-16 buffers that
+ * stay valid until the context is disposed, which suits native calls taking several strings.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +128,16 @@
       return Module1.MarshalNativeString(_from);
     }
 
+    public unsafe char* MarshalUnicodeString(string _from)
+    {
+      // The marshaler joins the clean-up list, so the buffer is freed when this context is
+      // disposed; a null string gives a null pointer.
+      char* result;
+      var marshaler = new UnicodeStringMarshaler(&result, _from);
+      _clean_up_list.AddLast(marshaler);
+      return result;
+    }
+
     public class MarshalNodeA
     {
     }
